Connection-status and error event arguments for the bank statement component are allocated fresh every time an event fires. Connection-status events in particular can fire several times per request. Each construction currently runs explicit field initializers that only store the values the runtime already guarantees: null for strings, zero for ints. That adds work to every event for no effect. Constructing these argument objects should cost no more than the allocation itself. Every field and property must read exactly as it does today, and the public shape of both classes must stay unchanged.

Both event argument classes declare their backing fields with initializers: Charset = null, _ConnectionEvent = null, _StatusCode = 0 and _Description = null on the connection-status side, and Charset = null, _ErrorCode = 0 and _Description = null on the error side. Neither class declares a constructor, so the compiler folds these initializers into the implicit parameterless constructor. That constructor stores each value in turn and then calls the EventArgs base constructor.

Those stores are redundant. The runtime hands out newly allocated objects with every field already zeroed, so writing null or 0 again changes nothing. The C# compiler still emits these stores for instance fields, which is the pattern the "do not initialize unnecessarily" analyzer rule exists to flag. The cost per object is small, but these objects are created on the event-firing path. In the firing code a new BankstatementConnectionStatusEventArgs is built for every connection event and a new BankstatementErrorEventArgs for every error, and the real values are assigned straight after construction. Each assigned field is therefore written twice, once with its default and once with the real value. Dropping the initializers leaves one write per field and makes the constructor essentially empty, which probably also makes it an easier inlining candidate for the JIT.

I considered other ways to speed this up. One is pooling or reusing a single args instance per component. That changes what a subscriber sees if it holds on to the arguments after the handler returns, so it is not a safe change for a public event. Another is adding constructors that take all values at once. That does not reduce the number of stores. It would also remove the implicit parameterless constructor unless one were redeclared, and the firing code relies on new with no arguments followed by field assignment. Sealing the classes could help devirtualization slightly, but they are public and unsealed today, so sealing could break a subscriber that derives from them. Removing the initializers is the only option that leaves the public surface, the callers and the observable values untouched.

The exception class needs no change for this purpose. Its constructors only forward to the base, and the GetObjectData override and its attributes stay as they are.

Behaviour must stay identical. Take a freshly constructed BankstatementConnectionStatusEventArgs that nobody populates. Today ConnectionEvent is null, StatusCode is 0 and Description is null, and its internal Charset is null. With the initializers gone, the same object still reports null, 0, null and null, because those are the zeroed defaults. When the firing code sets _StatusCode to some HTTP code and _Description to a text, the properties return exactly those values before and after the change. The error args behave the same way. An unpopulated instance has ErrorCode 0 and Description null, and after the firing code assigns _ErrorCode and _Description the properties return those values.

One edge case is the comment "StatusCode stays 0 when no HTTP code applies." The guarantee it states still holds, but it now comes from the field's default rather than from an explicit initializer. I will reword it so nobody later reads the missing "= 0" as an oversight and puts it back. The same goes for the Charset comment and the comment in the error class about fields being filled internally. Each should say that unset fields keep their runtime defaults, so the intent is visible where the initializer used to be.

No name, accessibility or type changes. Every field stays internal with the same name, so the assignments in the firing code to e.Charset, e._ConnectionEvent, e._StatusCode, e._Description, eo._ErrorCode and eo._Description compile unchanged. The public read-only properties are untouched. The classes keep their implicit public parameterless constructor, so new expressions elsewhere still work.

A test should construct each args type without assigning anything and assert the defaults: null strings and a zero code. This pins down that dropping the initializers did not change what a handler sees when the firing code leaves a field unset. A second check should assign the internal fields as the firing code does and confirm the properties return those values. A micro-benchmark of construction is optional. The removed stores are visible in the generated constructor body, which is the more reliable evidence.

The edits cover five places: the Charset and _ConnectionEvent pair at the top of the connection class, the _StatusCode declaration and its comment, the connection class's _Description, the opening of the error class with its Charset, comment and _ErrorCode, and the error class's _Description. Each place is just an initializer removal plus the comment wording that goes with it.

@@ -38,36 +38,39 @@
 
 	public class BankstatementConnectionStatusEventArgs : EventArgs {
 		/// <summary>
-		/// Charset is set by the firing code and is not public.
+		/// Charset is set by the firing code and is not public. Fields are not explicitly
+		/// initialized: a new instance is already zeroed, so construction per event only
+		/// allocates and unset fields read as null or 0.
 		/// </summary>
-		internal string Charset = null;
-		internal string _ConnectionEvent = null;
+		internal string Charset;
+		internal string _ConnectionEvent;
 		/// <summary>Description of this particular connection event.</summary>
 		public string ConnectionEvent { get { return _ConnectionEvent; } }
 
 		/// <summary>
-		/// StatusCode stays 0 when no HTTP code applies.
+		/// StatusCode stays at its default of 0 when no HTTP code applies.
 		/// </summary>
-		internal int _StatusCode = 0;
+		internal int _StatusCode;
 		/// <summary>HTTP Error code (when applicable).</summary>
 		public int StatusCode { get { return _StatusCode; } }
 
-		internal string _Description = null;
+		internal string _Description;
 		/// <summary>Escription of the connection event.  When the connection is fully established this will contain the negotiated paramaters.</summary>
 		public string Description { get { return _Description; } }
 	}
 
 	public class BankstatementErrorEventArgs : EventArgs {
-		internal string Charset = null;
+		internal string Charset;
 		/// <summary>
 		/// Fields are filled internally before the event is raised; the public properties are
-		/// read-only.
+		/// read-only. Fields left unset keep their runtime defaults (null or 0), so no
+		/// explicit initializers run when an instance is created per error.
 		/// </summary>
-		internal int _ErrorCode = 0;
+		internal int _ErrorCode;
 		/// <summary>Error Code.</summary>
 		public int ErrorCode { get { return _ErrorCode; } }
 
-		internal string _Description = null;
+		internal string _Description;
 		/// <summary>Error Description.</summary>
 		public string Description { get { return _Description; } }
 	}
